When a request for opening states fails, the module still waits the full ten minutes before asking again, so a brief network drop at launch leaves users without open or closed information for that long. After a failed pass it should try again much sooner, easing off while failures continue. The first delay should be adjustable in the inspector, and zero should keep today's timing.

DownloadInfo goes through the URLs, logs an error for each request that fails, and then always waits 600 seconds before starting a new pass. The wait takes no account of what happened in the loop: a pass where every request failed is followed by the same pause as a clean one. That suits data that is already loaded, but not a first pass that brought nothing back. Callers look states up by identifier and fall back to CLOSE when none is known, so a short connection loss at startup probably makes open slopes look closed for ten minutes.

The loop already knows about the failure in its error branch, so I only need to remember it until the end of the pass and let it choose the delay. I prefer repeating the whole pass to requesting only the failed URLs again. Responses are applied in list order and a later one overwrites an earlier one for the same identifier, so a late retry of the first URL alone could overwrite a state that the second URL should decide. A full pass keeps that order, at the cost of fetching the healthy URLs again.

A fixed short delay would be unkind to a URL that is permanently broken, since it would be requested at that rate for as long as the app runs. I therefore double the delay with each consecutive failed pass and cap it at the normal 600 seconds. The count travels as an optional parameter of DownloadInfo, so a call without arguments starts from zero, and a clean pass hands zero to the next one. The starting value is a public field, RetryDelay, with a default of 30 seconds, next to the other inspector setting.

Take a single URL that fails on the first pass and answers on the second. Today the second request goes out 600 seconds after the failure. With the new lines it goes out after 30 seconds, and the pass after that follows at the usual 600. If the URL never answers, the waits are 30, 60, 120, 240, 480 and then 600 seconds, because the next doubling, 960, hits the cap. With RetryDelay at 0 or below, every wait is 600 as it is now. An empty URL list cannot fail, so it also keeps the 600-second wait, and AreDataAvailable still depends on the URL count alone.

One visible side effect is that the error message appears more often during an outage, since each early pass logs its own failures. The comments that promise a flat ten-minute wait have to be corrected too. A test should set a small RetryDelay, have the server refuse the first request and answer the second, and check that a known identifier becomes readable well before ten minutes. A second case should check that one failing URL beside a healthy one still triggers the early pass.

@@ -1,7 +1,8 @@
 /*
  * Keeps an OPEN, CLOSE or SOON state per identifier, built from text fetched at the URLs that
  * Config.Flux supplies. Setup starts a download loop: it requests each URL in turn, parses each
- * successful response into the shared dictionary, waits ten minutes and then restarts itself.
+ * successful response into the shared dictionary, waits ten minutes (less after a pass with a
+ * failed request, see RetryDelay) and then restarts itself.
  * Callers read states through GetInfoIfExists; the other interface methods do nothing.
  */
 using System;
@@ -24,6 +25,17 @@
     //Setup
     [FormerlySerializedAs("AreDataAlaivable")]
     public bool AreDataAvailable = true;
+
+    /// <summary>
+    /// Seconds to wait after a first pass with a failed request. The wait doubles with each further
+    /// failed pass, up to RefreshDelay. Zero or less always waits RefreshDelay.
+    /// </summary>
+    public float RetryDelay = 30f;
+
+    /// <summary>
+    /// Seconds between two passes when no request fails (ten minutes).
+    /// </summary>
+    const float RefreshDelay = 600f;
 
     /// <summary>
     /// Accepts any mode and always reports success.
@@ -64,8 +76,12 @@
 
     }
 
-    IEnumerator DownloadInfo()
+    /// <summary>
+    /// pFailedPasses is the number of consecutive passes with a failed request just before this one.
+    /// </summary>
+    IEnumerator DownloadInfo(int pFailedPasses = 0)
     {
+        bool lHasError = false;
         List<string> lList = Config.Flux.GetOpenCloseUrl();
 
         // Set once per pass from the URL count alone, not from whether any request succeeds.
@@ -84,12 +100,22 @@
             else
             {
                 Debug.LogError($"Error with url : {lList[i]} (Error : {lWWW.error})");
+                lHasError = true;
             }
         }
 
-        // Waits 600 seconds (ten minutes) and then starts a fresh pass as a new coroutine.
-        yield return new WaitForSeconds(600);
-        StartCoroutine(DownloadInfo());
+        float lDelay = RefreshDelay;
+        int lFailedPasses = 0;
+        if (lHasError)
+        {
+            lFailedPasses = pFailedPasses + 1;
+            if (RetryDelay > 0f)
+                lDelay = (float)Math.Min(RefreshDelay, RetryDelay * Math.Pow(2, pFailedPasses));
+        }
+
+        // Every URL is requested again, so that later URLs keep overwriting earlier ones.
+        yield return new WaitForSeconds(lDelay);
+        StartCoroutine(DownloadInfo(lFailedPasses));
     }
 
     public void Activate()
